The end lab decides whether a spot at the city's end is standable from a single look 2.5 seconds after the warp. A scout that has landed but is sliding down the end cliff, or creeping off a landing, still counts as "ok" as long as it is grounded and within the height window at that moment. The lab also leaves the scout on the last spot it tried, and the closing line gives only a count. It should also check that the scout stays put, report the drift, name the failing spots and put the scout back where it began.

Today each stand is warped to 1.5 above the target point, the coroutine waits a fixed 2.5 seconds of real time, and then the lab reads `Character.localCharacter` once. A spot is good when `c.data.isGrounded` holds and `dy`, the body centre's height over the target, lies strictly between -1.5 and 3. That is one snapshot. On a cliff landing or a sloped patch beside the fire, the scout can be grounded at that instant and still be sliding. Two seconds later it may be several metres away or a ledge lower, and the lab would still print "ok" and count the spot as standable. For a lab whose purpose is to say whether the scout can stand on the end cliff's measured landings, that misses the most likely way those landings fail.

What I want is a second look after a hold. Once the scout has settled, I record where its centre is, wait a further fixed time, and read the character again. The spot only counts when the first check passes and the second shows the scout still grounded, with little horizontal drift and no real drop. I keep horizontal drift and vertical drop separate because they mean different things. Sideways creep points to a slippery or tilted surface. A drop means the scout went off an edge. The note should print both numbers so a bad landing can be told apart from a slope at a glance.

The timings and the tolerance go into three private constants at the top of the class. The settle time keeps today's 2.5 seconds, so the first check behaves exactly as now. The hold is 2 seconds, and the allowed drift is 0.75 metres across the ground. I considered just lengthening the single wait, but that only moves the snapshot. A scout that slid three metres and stopped on flat ground would pass at 4.5 seconds as easily as one that never moved. The comparison between two readings is what catches the movement. The drop limit reuses the 1.5 that the existing lower `dy` bound already uses, so a fall larger than the height slack the lab already tolerates counts as leaving the spot.

The per-stand note keeps its present start: name, local point, "ok "/"BAD", `dy`, grounded, and still ends with the distance from the fire. It gains the drift, the hold length, the drop and a word saying whether the scout held or slid. "ok " now means landed and held, which is a deliberate tightening of what the lab calls standable. `dy` and the first `isGrounded` reading stay as they were measured at the settle moment, so a spot that fails only the hold still shows why it landed fine. The screenshot is now taken after the hold, so it shows where the scout actually ended up, which is what someone reading a BAD line wants to see.

Two pieces of bookkeeping round it off. First, the final line keeps "end lab: done, x/y spots standable" and appends the names of the spots that failed, so a run with several landings can be read without scanning every line. Second, before the loop I remember the scout's centre and warp it back there once the loop is done. Otherwise the next lab the driver picks, or whoever is watching, finds the scout perched on the last landing of the end cliff. The restore goes through `DevTools.WarpLocal` with a world point, the same way the loop already calls it. The character's centre is probably close to where a warp puts the body, much as the loop's target-plus-1.5 is.

On edge cases: if no local character exists when the lab starts, there is nothing to restore, so home stays empty and the restore is skipped. Inside the loop I keep the existing assumption that the character exists after a warp, and I re-read `Character.localCharacter` after the hold rather than holding the old reference across a yield. When `s.Ends` is null the stands are only the end point and the spot beside the fire. Both go through the same two-stage check, and the summary works the same with two entries.

Take a landing on a tilted ledge where the scout is grounded at `dy` 1.20 after 2.5 seconds, then slides 3 metres along the slope over the next 2 seconds without losing height. Today that prints "ok dy 1.20, grounded True" and counts toward the total. With the change the drift is 3.00, above 0.75, so the line reads "BAD … drift 3.00 over 2s, dropped 0.00, slid". The landing's name appears after "failing:", and the count is one lower. On the flat end point, a scout that settles at `dy` 1.05 and drifts 0.02 prints "ok … held" and counts as before.

Other effects: every stand now takes about 4.5 seconds of real time instead of 2.5. The lab runs only when the auto-test setting asks for "end", and the driver just starts the coroutine, so it should simply wait longer. The file's header comment says the lab notes whether the scout stands at each spot. It has to say the lab also checks that the scout stays there and returns it afterwards.

A check of this should pin down a few things. A warp onto a clearly sloped landing must come out BAD with a drift above the limit. The end point and the spot beside the fire must stay ok. The summary must list exactly the names that printed BAD. After the run the scout's centre should be back within a few tenths of a metre of where it started.

@@ -3,7 +3,8 @@
  * end point, the end wall and the plateau, how far the end was lifted and what the slot survey
  * found there; shoots the end from the city, both sides, above and from the fire looking back;
  * then warps the scout onto the end point, beside the fire and onto the measured landings of the
- * end cliff and notes for each whether the scout stands there.
+ * end cliff and notes for each whether the scout lands there and stays put for a while without
+ * sliding off, and finally puts the scout back where it started.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 public static class EndLab
 {
+    // How long the scout gets to land after a warp, how long it then has to stay put, and how far
+    // it may drift across the ground in that time before the spot counts as slippery.
+    private const float SettleSeconds = 2.5f;
+    private const float HoldSeconds = 2f;
+    private const float MaxDrift = 0.75f;
+
     public static IEnumerator Run(Action<string> note)
     {
         CityState s = CityRuntime.Current;
@@ -54,19 +61,37 @@
                 stands.Add(($"landing {i}", landings[i]));
             }
         }
+        Character scout = Character.localCharacter;
+        Vector3? home = scout != null ? scout.Center : (Vector3?)null;
+        var bad = new List<string>();
         int ok = 0;
         foreach (var (name, local) in stands)
         {
             DevTools.WarpLocal(f.ToWorld(local + Vector3.up * 1.5f));
-            yield return new WaitForSecondsRealtime(2.5f);
+            yield return new WaitForSecondsRealtime(SettleSeconds);
             Character c = Character.localCharacter;
             float dy = c.Center.y - f.ToWorld(local).y;
-            bool good = c.data.isGrounded && dy > -1.5f && dy < 3f;
+            bool landedGrounded = c.data.isGrounded;
+            bool landed = landedGrounded && dy > -1.5f && dy < 3f;
+            Vector3 settled = c.Center;
+            yield return new WaitForSecondsRealtime(HoldSeconds);
+            c = Character.localCharacter;
+            Vector3 moved = c.Center - settled;
+            float drop = -moved.y;
+            moved.y = 0f;
+            float drift = moved.magnitude;
+            bool held = c.data.isGrounded && drift <= MaxDrift && drop < 1.5f;
+            bool good = landed && held;
             if (good)
             {
                 ok++;
             }
-            note($"end lab: {name} at local {local}: {(good ? "ok " : "BAD")} dy {dy:F2}, grounded {c.data.isGrounded}, "
+            else
+            {
+                bad.Add(name);
+            }
+            note($"end lab: {name} at local {local}: {(good ? "ok " : "BAD")} dy {dy:F2}, grounded {landedGrounded}, "
+                + $"drift {drift:F2} over {HoldSeconds:F0}s, dropped {drop:F2}, {(held ? "held" : "slid")}, "
                 + $"{Vector3.Distance(c.Center, s.EndFire.transform.position):F1} from the fire");
             Camera cam = Camera.main;
             if (cam != null)
@@ -74,6 +99,11 @@
                 DevTools.Shot("end_stand_" + name.Replace(' ', '_'), cam.transform.position, cam.transform.position + cam.transform.forward * 10f, 1600, 900);
             }
         }
-        note($"end lab: done, {ok}/{stands.Count} spots standable");
+        if (home.HasValue)
+        {
+            DevTools.WarpLocal(home.Value);
+        }
+        note($"end lab: done, {ok}/{stands.Count} spots standable"
+            + (bad.Count > 0 ? ", failing: " + string.Join(", ", bad) : ""));
     }
 }
